Sorting payroll containers by advance or by total deductions needs a contribution row in every container. When one has no contribution entry, or its first entry holds no row, the comparison dies with a bare index or null reference error that says neither which record is at fault nor which value was being compared. Make such failures explain themselves: name the container by title and ids, the value compared and what is missing. An incomplete container should be an invalid-operation error, a null container an argument-null error. The order of complete containers must stay as it is.

Both static comparers go straight to Contributii[0].Value and read one number from it, Avans in the first and TotalRetineri in the second. That works only if each container has a first entry and that entry holds a row. Nothing checks either condition, so a container that breaks one fails inside the list indexer or on a member access, with a message written for a programming slip and not for a payroll record.

The empty case is easy to reach by construction. The parameterless constructor creates an empty list, and the constructor that takes only an incadrare passes null for the contribution, so its list stays empty too. The comments already say that the comparers need an entry at index 0, but the code does nothing useful when the rule is broken. I know the program builds totals with new IncadrareContainer(incadrare), so containers without contributions are a normal state and not a corrupt one.

The setting makes the bare error worse. These comparers are meant for List.Sort, which catches what a comparer throws and wraps it in its own InvalidOperationException with a general text about failing to compare two elements. The only useful information is then the inner exception, and today that inner exception says just that an index is out of range. With many employment records in a list, whoever reads it has to step through them to find the bad one.

Take a container whose category name is empty with CategorieInvatamantId 3, whose source is "Buget" with IdNomSursaFinantare 7, with no title set and no contributions. Comparing it by Avans now gives an ArgumentOutOfRangeException about the index. With the new code it gives an InvalidOperationException reading: Cannot compare '[3] - Buget' (CategorieInvatamantId 3, IdNomSursaFinantare 7) by Avans: Contributii has no entry at index 0. That is enough to find the record.

For complete containers nothing may move. With x.Avans at 500 and y.Avans at 300, the present code returns -1, and the new code returns -1 as well, because the same equality test and the same greater-than test run on the same two rows. Swapping the arguments gives 1, and 300 against 300 gives 0. The rows are merely fetched once into xRow and yRow before the tests, and x is still examined before y, so if both are incomplete the first one is reported.

I considered letting a missing row count as zero, or sorting such containers last. Either would make the error vanish, but it would also invent a value for a payroll figure and hand back an order that looks legitimate. The descending order by advance or deductions probably matters to whatever consumes the list, so a silent guess is worse than a stop. I keep the failure and make it readable.

I also considered rejecting the missing contribution in the constructors. That would break the callers that rightly create a container first and fill Contributii afterwards, or never need an entry because they sort by title. The requirement belongs to the comparison and not to the object, so the check belongs where the comparison reads the row. The constructors keep their behaviour, and only their comments say more plainly what a later sort expects.

Both comparers need the same checks, so I put them in one private static method, GetRowToCompare, which takes the container, the parameter name and the name of the value. It separates three cases. A null container gives an ArgumentNullException for x or y. A null or empty Contributii gives the message about index 0. An entry whose Value is null gives a message that includes the entry's TipContributiiEnum key, since that tells the reader which kind of contribution lost its row. I do not demand that the key be Master: the present comparers never look at it, and insisting on it would turn working sorts into failures.

Naming the container needs some care. IncadrareTitle is the best label when it is set, because it is what the program shows as a tab title. When it is empty I fall back to ToString, which builds the category and source label and puts ids in brackets for empty names. I append both ids whenever there is an Incadrare row, because two records can carry similar names. Incadrare has a public setter and may be null, so the description handles that and says there is no Incadrare row. Without that branch, building the error message could itself fail and hide the real cause.

The exception types do change for incomplete input, and I want that stated openly. Code that calls a comparer directly and catches ArgumentOutOfRangeException or NullReferenceException would no longer match. I think such handlers are unlikely, but a search for them is still worthwhile. Code that goes through List.Sort still receives an InvalidOperationException from the sort, as before; the better message sits in its InnerException, so any place that shows only the outer message has to look there to benefit. The comment on the helper records this.

The new exception classes need the System namespace, which joins the usings. The comments on Contributii, on the two constructors and on the comparers state the requirement and its consequence, so that they agree with the code, and the summary at the top mentions it as well. No public signature changes, and both helpers are private, so callers compile as they do now.

Tests should pin the ordering first: -1, 1 and 0 for higher, lower and equal values, for each comparer. Then they should cover an empty Contributii, a null Contributii, a first entry with a null row and a null container, checking the exception type and that the message names the value being compared. One case should have IncadrareTitle set and another should rely on the fallback label, and one should have a null Incadrare. A last test should sort a list with one incomplete container and check that the InnerException carries the explanatory text.

@@ -3,9 +3,11 @@
  * by contribution type, plus a display title. Constructors create a non-null Incadrare and an
  * empty contribution list, and add a Master entry only when a detail row is given. Two static
  * comparers sort containers in descending order by a value on the first contribution's row, for
- * use with List.Sort. ToString builds a "category - source" label and falls back to bracketed ids
- * when a name is empty.
+ * use with List.Sort. A container without such a row cannot be compared, and the comparers throw an
+ * exception that names it. ToString builds a "category - source" label and falls back to bracketed
+ * ids when a name is empty.
  */
+using System;
 using System.Collections.Generic;
 using Compute;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Ordered list rather than a dictionary. The comparers read only index 0, which the
-        /// constructors and TotalContainer fill with the Master entry.
+        /// constructors and TotalContainer fill with the Master entry when they have a row for it.
+        /// The list may stay empty as long as the container is not passed to the comparers.
         /// </summary>
         private List<KeyValuePair<TipContributiiEnum, StatPlataDetaliiRow>> _contributii;
         public List<KeyValuePair<TipContributiiEnum, StatPlataDetaliiRow>> Contributii
@@ -40,6 +43,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Starts with an empty contribution list. Add an entry to Contributii before sorting with
+        /// the comparers.
+        /// </summary>
         public IncadrareContainer()
         {
             _contributii = new List<KeyValuePair<TipContributiiEnum, StatPlataDetaliiRow>>();
@@ -48,7 +55,7 @@
 
         /// <summary>
         /// Passes null, so the contribution list stays empty. The comparers need at least one entry
-        /// at index 0.
+        /// at index 0 and throw an InvalidOperationException that names the container without one.
         /// </summary>
         public IncadrareContainer(StatPlataDetaliiSursaFinantareRow incadrare)
             : this(incadrare, null)
@@ -69,26 +76,32 @@
 
         /// <summary>
         /// Descending: if x.Avans is 500 and y.Avans is 300, it returns -1, so x sorts before y.
-        /// Equal values return 0.
+        /// Equal values return 0. Throws when either container has no first contribution row.
         /// </summary>
         public static int CompareIncadrariByAvansDesc(IncadrareContainer x, IncadrareContainer y)
         {
-            if (x.Contributii[0].Value.Avans == y.Contributii[0].Value.Avans)
+            StatPlataDetaliiRow xRow = GetRowToCompare(x, "x", "Avans");
+            StatPlataDetaliiRow yRow = GetRowToCompare(y, "y", "Avans");
+
+            if (xRow.Avans == yRow.Avans)
                 return 0;
-            if (x.Contributii[0].Value.Avans > y.Contributii[0].Value.Avans)
+            if (xRow.Avans > yRow.Avans)
                 return -1;
             return 1;
         }
 
         /// <summary>
         /// Same descending rule as the Avans comparer, applied to TotalRetineri on the first
-        /// contribution row.
+        /// contribution row. Throws when either container has no such row.
         /// </summary>
         public static int CompareIncadrariByTotalRetineriDesc(IncadrareContainer x, IncadrareContainer y)
         {
-            if (x.Contributii[0].Value.TotalRetineri == y.Contributii[0].Value.TotalRetineri)
+            StatPlataDetaliiRow xRow = GetRowToCompare(x, "x", "TotalRetineri");
+            StatPlataDetaliiRow yRow = GetRowToCompare(y, "y", "TotalRetineri");
+
+            if (xRow.TotalRetineri == yRow.TotalRetineri)
                 return 0;
-            if (x.Contributii[0].Value.TotalRetineri > y.Contributii[0].Value.TotalRetineri)
+            if (xRow.TotalRetineri > yRow.TotalRetineri)
                 return -1;
             return 1;
         }
@@ -108,5 +121,39 @@
             else
                 return base.ToString();
         }
+
+        /// <summary>
+        /// Returns the first contribution row, whatever its type, or throws an exception that says
+        /// which container is incomplete and what was compared. List.Sort wraps that exception in
+        /// its own InvalidOperationException, so the message is then found in InnerException.
+        /// </summary>
+        private static StatPlataDetaliiRow GetRowToCompare(IncadrareContainer container, string paramName, string valueName)
+        {
+            if (container == null)
+                throw new ArgumentNullException(paramName, string.Format("Cannot compare by {0}: the IncadrareContainer is null.", valueName));
+
+            if (container._contributii == null || container._contributii.Count == 0)
+                throw new InvalidOperationException(string.Format("Cannot compare {0} by {1}: Contributii has no entry at index 0.",
+                    container.DescribeForError(), valueName));
+
+            KeyValuePair<TipContributiiEnum, StatPlataDetaliiRow> first = container._contributii[0];
+            if (first.Value == null)
+                throw new InvalidOperationException(string.Format("Cannot compare {0} by {1}: the first entry in Contributii ({2}) has no row.",
+                    container.DescribeForError(), valueName, first.Key));
+
+            return first.Value;
+        }
+
+        /// <summary>
+        /// Label for error messages: the title, or ToString when no title is set, followed by the ids.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string title = !string.IsNullOrEmpty(_incadrareTitle) ? _incadrareTitle : ToString();
+            if (_incadrare == null)
+                return string.Format("'{0}' (no Incadrare row)", title);
+            return string.Format("'{0}' (CategorieInvatamantId {1}, IdNomSursaFinantare {2})",
+                title, _incadrare.CategorieInvatamantId, _incadrare.IdNomSursaFinantare);
+        }
     }
 }
